Binding the PoV stat reader breaks on any small change in the other assembly's member shapes, and the failure is hard to read. If SwingFactor, Get, MulOf or RangeFactor returns a double or an int instead of a float, Bind fails even though the value is usable. A missing Combat field or AreaPct enum member fails with a generic argument error rather than an error naming the member, unlike missing methods. Bind should accept any plain numeric figure as a float. Every missing method, field or enum member, and every non-numeric figure, should fail at binding with an error naming the type and member.

Bind builds an expression tree over types it finds by name in the PoV assembly. Methods go through the Method helper, so a missing method becomes a MissingMethodException that names the type and the method. Two lookups bypass it. The AreaPct constant comes from Enum.Parse(stat, "AreaPct"), which throws a plain ArgumentException when the member is absent. Expression.Field(profile, "Combat") also throws ArgumentException when the profile type has no such field. Then there are the four figures. Expression.New on the ValueTuple<float, float, float, float> constructor needs each argument to be exactly float. If any of SwingFactor, Get, MulOf or RangeFactor returns another numeric type, New rejects the whole tree with an ArgumentException about expression type versus constructor parameter, and nothing in that message says which PoV method changed.

What I want is one consistent rule. A member that is really missing fails with a MissingMemberException subtype naming the type and the member. A figure that is merely a different numeric type is converted. A figure that is not a number at all fails at binding and names the method. The header comment already promises that a missing member "throws once when binding, not on each call". I keep that, because every check below still runs while the tree is built, and the compiled delegate carries only the conversion opcodes.

For the enum, I add a small EnumValue helper. It checks that the type is an enum and that Enum.IsDefined holds for the name, and only then calls Enum.Parse. Otherwise it throws MissingFieldException(type.FullName, name), since enum members are fields. For Combat, I resolve the field with AccessTools.Field, which the file already relies on through AccessTools.DeclaredMethod, and throw MissingFieldException when it returns null. Then I pass the FieldInfo to Expression.Field. I could wrap the existing calls in try/catch and translate ArgumentException, but that would also swallow unrelated argument errors, and it hides where the lookup really happens.

For the figures, a Figure helper takes each MethodCallExpression. A float result passes through unchanged. A result whose TypeCode lies between SByte and Decimal, excluding enums, is wrapped in Expression.Convert to float. Anything else, such as bool, a nullable or a struct, throws a MissingMethodException with a message naming the declaring type, the method and the returned type. I use TypeCode instead of listing types so that decimal is included; Expression.Convert handles decimal through its explicit operator. I exclude enums on purpose, because an enum coming back from one of these methods means the signature changed meaning, not just width.

Some examples. If SwingFactor returns the double 1.25, Bind today throws ArgumentException from Expression.New. Afterwards it binds, and the delegate returns 1.25f as swing. If Get returns the int 30 for AreaPct, the area figure becomes 30f. If the stat enum loses AreaPct, today the error is an ArgumentException from Enum.Parse. Afterwards it is a MissingFieldException naming PassiveTree.Stat and AreaPct. When all four return float, the tree is the same as today apart from how Combat and AreaPct are resolved. The tuple order of swing, area, multiplier, range is unchanged.

Callers will notice that the exception types change from ArgumentException to MissingFieldException or MissingMethodException for these cases. LacerateWave assigns the result of Bind(pov) during setup. It probably catches failures broadly, but that still has to be checked in case it filters on ArgumentException. Another small difference: AccessTools.Field matches the name exactly, while Expression.Field with a string also tolerates a case-insensitive match. That fits the exact-name lookup Method already does. I also update the header comment and the AreaPct comment so they describe the checks.

A test should bind against a stub assembly where one figure method returns double and check that the delegate yields the converted float. It should bind against one where RangeFactor returns bool and check for a MissingMethodException whose message names RangeFactor. It should also remove Combat and AreaPct in turn and assert MissingFieldException with those names.

@@ -1,7 +1,10 @@
 /*
  * Compiles a delegate that reads four swing figures from PassiveTree types in another assembly,
- * with no compile-time reference to that assembly. Bind looks up every type and method by name, so
- * a missing member throws once when binding, not on each call. The compiled delegate takes the
+ * with no compile-time reference to that assembly. Bind looks up every type, method, field and enum
+ * member by name, so a missing method, field or enum member throws once when binding, not on each
+ * call, always as a MissingMemberException subtype naming the type and the member. A figure read as
+ * another numeric type is converted to float; a non-numeric one also fails at binding. The compiled
+ * delegate takes the
  * current StatSet from Effects and resolves the weapon's affix profile and its swing scope. It
  * then returns the swing factor, the AreaPct value, its multiplier and the range factor as one
  * tuple.
@@ -24,12 +27,13 @@
       var profileMethod = Method(affixes, "For", typeof(ItemDrop.ItemData), typeof(bool), typeof(bool), typeof(Humanoid));
       var profile = Expression.Variable(profileMethod.ReturnType, "profile");
       var scope = Expression.Variable(subjects, "scope");
-      // AreaPct is parsed into the stat enum and typed as that enum, so the Get and MulOf calls
-      // receive the exact parameter type they declare.
-      var area = Expression.Constant(Enum.Parse(stat, "AreaPct"), stat);
+      // AreaPct is checked against the stat enum before it is parsed and typed as that enum, so the
+      // Get and MulOf calls receive the exact parameter type they declare.
+      var area = Expression.Constant(EnumValue(stat, "AreaPct"), stat);
       // This single false constant fills every bool argument of For, SwingScope and SwingFactor.
       var no = Expression.Constant(false);
-      var combat = Expression.Field(profile, "Combat");
+      var combat = Expression.Field(profile, AccessTools.Field(profile.Type, "Combat")
+        ?? throw new MissingFieldException(profile.Type.FullName, "Combat"));
       // Steps run in order: the snapshot is null-checked before the profile and scope are built
       // from it, and the block's value is its last expression, the tuple.
       var body = Expression.Block(new[] { snapshot, profile, scope },
@@ -40,11 +44,11 @@
         Expression.Assign(profile, Expression.Call(profileMethod, weapon, no, no, player)),
         Expression.Assign(scope, Expression.Call(Method(blasts, "SwingScope", profile.Type, typeof(bool), typeof(bool)), profile, no, no)),
         Expression.New(typeof(ValueTuple<float, float, float, float>).GetConstructor([typeof(float), typeof(float), typeof(float), typeof(float)]),
-          Expression.Call(Method(effects, "SwingFactor", typeof(Player), stats, typeof(ItemDrop.ItemData), profile.Type, combat.Type,
-            typeof(bool), typeof(bool), typeof(bool), typeof(bool)), player, snapshot, weapon, profile, combat, no, no, no, no),
-          Expression.Call(snapshot, Method(stats, "Get", stat, subjects), area, scope),
-          Expression.Call(snapshot, Method(stats, "MulOf", stat, subjects), area, scope),
-          Expression.Call(Method(blasts, "RangeFactor", stats, subjects), snapshot, scope)));
+          Figure(Expression.Call(Method(effects, "SwingFactor", typeof(Player), stats, typeof(ItemDrop.ItemData), profile.Type, combat.Type,
+            typeof(bool), typeof(bool), typeof(bool), typeof(bool)), player, snapshot, weapon, profile, combat, no, no, no, no)),
+          Figure(Expression.Call(snapshot, Method(stats, "Get", stat, subjects), area, scope)),
+          Figure(Expression.Call(snapshot, Method(stats, "MulOf", stat, subjects), area, scope)),
+          Figure(Expression.Call(Method(blasts, "RangeFactor", stats, subjects), snapshot, scope))));
       // Each Bind call repeats all lookups and the compilation.
       return Expression.Lambda<ReadStats>(body, player, weapon).Compile(); }
     /// <summary>
@@ -54,6 +58,23 @@
     private static MethodInfo Method(Type type, string name, params Type[] parameters) =>
         AccessTools.DeclaredMethod(type, name, parameters) ?? throw new MissingMethodException(type.FullName, name);
     /// <summary>
+    /// Parses an enum member by its exact name; a type that is not an enum or lacks the member
+    /// becomes MissingFieldException naming the type and the member.
+    /// </summary>
+    private static object EnumValue(Type type, string name) =>
+        type.IsEnum && Enum.IsDefined(type, name) ? Enum.Parse(type, name) : throw new MissingFieldException(type.FullName, name);
+    /// <summary>
+    /// Brings one figure to float. Any primitive numeric or decimal result is converted; any other
+    /// result, enums included, fails at binding with MissingMethodException naming the method.
+    /// </summary>
+    private static Expression Figure(MethodCallExpression call)
+    { var type = call.Type;
+      if (type == typeof(float)) return call;
+      var code = Type.GetTypeCode(type);
+      if (!type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal)
+        return Expression.Convert(call, typeof(float));
+      throw new MissingMethodException($"{call.Method.DeclaringType.FullName}.{call.Method.Name} returns {type.FullName}, not a number."); }
+    /// <summary>
     /// The tuple elements follow the constructor argument order in the block: swing, area,
     /// multiplier, range.
     /// </summary>
